A class records the fewest students it should have and how many are enrolled, but nothing on it says whether that minimum is met or how many students are missing. Make both readable from the class, including for classes without a minimum, so under-filled classes can be spotted consistently. Stored data must not change.

The class holds MinimumStudentsForClass, a nullable int, and NumberOfEnrolledStudents, an unmapped int, as two unrelated values. Anyone who wants to know whether a class is under-filled has to subtract one from the other and decide alone what a missing minimum and an overshoot mean. With a minimum of 8 and 5 enrolled, the entity only hands back 8 and 5. With 9 enrolled, the obvious subtraction gives -1, which is a poor thing to show as a number of missing students.

I put the answer on the entity as two read-only values. StudentsStillNeeded gives 3 for 8 and 5, and 0 for 8 and 9. HasMinimumStudents gives false and true for the same two cases. Without a minimum, StudentsStillNeeded is null, so a view can tell "no minimum" from "minimum reached", while HasMinimumStudents is true because there is nothing to fall short of. That reading of null now matters to the result, so the summary on MinimumStudentsForClass should state it.

I compute both on every read instead of storing them when the count is set. Object initialisers can assign the minimum and the count in any order, and a stored result could be stale whenever the minimum came second. The cost is that reading is all they offer: NumberOfEnrolledStudents is a plain auto-property with no change notification of its own, and the new values raise none either. A screen that binds to them while the count changes would probably need its own refresh.

Both carry NotMapped, like the count, so the table keeps its columns. The tests already build this type with initialisers that leave the minimum out, and those still compile. If the entity is serialised directly anywhere, the two extra values would probably appear there, which has to be checked. Tests should pin down counts below, exactly at and above the minimum, a null minimum, and the minimum being assigned after the count.

@@ -23,7 +23,7 @@
         /// <summary>The most applicants.</summary>
         public int? MaximumApplicantsPerClass { get; set; }
 
-        /// <summary>The fewest students.</summary>
+        /// <summary>The fewest students the class should have, or null when it has no minimum.</summary>
         public int? MinimumStudentsForClass { get; set; }
 
         /// <summary>The colour code.</summary>
@@ -76,5 +76,24 @@
         /// <summary>The number of enrolled students.</summary>
         [NotMapped]
         public int NumberOfEnrolledStudents { get; set; }
+
+        /// <summary>How many students are missing to reach the minimum, or null when the class has no minimum.</summary>
+        [NotMapped]
+        public int? StudentsStillNeeded
+        {
+            get
+            {
+                if (this.MinimumStudentsForClass is int minimum)
+                {
+                    return minimum > this.NumberOfEnrolledStudents ? minimum - this.NumberOfEnrolledStudents : 0;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>Whether the class has enough students. Always true when it has no minimum.</summary>
+        [NotMapped]
+        public bool HasMinimumStudents => this.StudentsStillNeeded.GetValueOrDefault() == 0;
     }
 }
